Every single change in the settings tree, whether a value is assigned, a node is created or a child list changes, calls the root store's ValueChanged at once. Code that updates several settings together therefore causes a run of notifications, most of them for a half-updated tree.

Callers need a way to group changes made at or below a chosen node, so the store hears about them once, after the group is finished, and not at all if nothing changed. Groups may nest, and a group cut short by an exception must still report what it changed. Ungrouped changes must notify exactly as today.

Three places in Setting tell the root about a change. The constructor calls GetRoot().ValueChanged() as soon as a node exists, ChildrenChanged does the same on behalf of the child collection, and the private SetValue does it right after storing the value and stamping _dtLastChange. Each call is immediate and independent of the others, so the store has no means of knowing that several of them belong together.

That is fine for one setting but awkward for a group. Take three existing leaves for a window, holding 800, 600 and false, that are to become 1024, 768 and true. Today ValueChanged runs three times, and on the first call the tree says 1024 by 600, a combination nobody asked for. What the store does in ValueChanged is not settled in this class; probably it marks itself dirty or schedules a save, and either way the two early calls are wasted or misleading.

Creating nodes makes it worse, because the constructor counts as a change too. A new leaf that is then given the value 5 reports once when it is constructed and once more when the value lands. The header comment also says that the typed path getters write their defaults back, so even a block of start-up reads on a fresh tree can produce a long series of calls. The cause is the same in every case: the notification is tied to the individual change, and nothing lets the caller say where a logical update starts and ends.

I want the caller to mark that span explicitly. BeginBatch on a Setting returns an IDisposable, and while it is open any change at that node or below it is remembered instead of reported. When the handle is disposed, one notification goes out if something did change. With the window example wrapped in a using block, ValueChanged runs once, and by then the tree reads 1024, 768 and true. The new leaf with the value 5 likewise yields one call instead of two.

An obvious alternative is a method that takes a delegate and runs it inside the batch, since the class already accepts a System.Action for change callbacks. A disposable handle fits better here: the body can return values, assign locals and leave early without being squeezed into a lambda, and a using statement still guarantees the close on an exception. The cost is that a caller can forget to dispose it, so the doc comment on BeginBatch has to say plainly that notifications stay held until then.

Another option is to make the store itself ignore repeated calls for a while, for example with a timer. That would change when every existing change is noticed, and it would only guess at which changes form a group. The caller knows, so I leave all ungrouped changes on the immediate route and make grouping something one opts into.

The next question is where the state lives. Keeping it only on the root would hold back the whole tree whenever any part of it is batched. I prefer a depth counter and a changed flag on the node where the batch is opened. A change climbs the Parent links and stops at the first node with an open batch; if there is none, it goes to the root exactly as it does now. A batch on one branch therefore leaves an unrelated branch reporting immediately, and opening one on the root node covers everything. The price is an int and a bool on every node, which is acceptable for a settings tree.

Stopping at the nearest batch also makes nesting simple. Two batches on the same node raise the counter to 2, and only the close that brings it back to 0 reports. If a batch is open on a parent and another on its child, a change below the child is recorded on the child. When the child's batch closes, it sends its notification on through the same climb, which meets the parent's batch and sets the flag there. The store hears nothing until the parent's batch closes, and then it hears once.

Closing in the wrong order across two nodes does no harm. If the parent's batch closes first with nothing recorded on it, it stays silent; the child's batch, closing later, finds no open batch above and reports to the root. The result may be two calls if both had recorded something, but no change is lost. Disposing one handle twice must not lower the counter twice, because that could end somebody else's batch on the same node, so the handle drops its reference to the node on the first Dispose and does nothing afterwards.

When a batch ends, I clear the flag before notifying. If ValueChanged itself changes a setting, the counter is already at 0 and that change is reported in the ordinary way, just as it would be today. If ValueChanged throws, the node is left with no open batch and no stale flag. The same close runs when the body of a using block throws: values assigned before the exception remain assigned, so the store is told about them. A batch is not a transaction, and I do not want anyone to read rollback into it.

Only the root notification is deferred. The value is stored and _dtLastChange is stamped at the moment of the change, so code reading a setting inside its own batch sees the new value and a truthful time. The actionChange callback passed to SetValue also still runs immediately, because it belongs to that one assignment and the caller may rely on it having run when SetValue returns. Without a batch it still comes after ValueChanged, as at present; inside a batch it comes before the deferred call, and that is inherent in deferring.

The constructor deserves care because it runs for the top node too. At that point the counter is 0 and there is no parent, so the climb finds nothing and calls ValueChanged through GetRoot as before. The rule that the tree must be topped by a SettingStore still holds, and without one the call still fails on the null root. The comment there speaks of notifying the root on creation, so I reword it to allow for an open batch, and the header comment needs the same correction.

The counter is not synchronised, and neither is the assignment of value and stamp beside it in SetValue. I leave it that way instead of adding a lock that protects one field among several. If two threads do work on the same tree, one thread's batch also holds back the other's changes below that node until it closes; those changes are reported late, and one noted just as the batch closes can miss that report.

Tests should count ValueChanged calls on a store. Three assignments without a batch give three calls, and the same three inside a batch give none until Dispose and then one. An empty batch gives none. Nested batches, on one node and on parent and child, give one call at the outer close, and a second Dispose of an inner handle leaves the outer batch open. A body that throws after one assignment still gives one call. A change on a sibling branch during a batch is reported at once, and LastChange is already updated before the batch closes.

@@ -2,7 +2,8 @@
  * Models one node of a settings tree whose value is either a plain object or a SettingCollection
  * of children. Paths split on backslash or slash. Path helpers walk the tree through Children,
  * which turns an empty node into a branch on demand. Each real value change stamps the time and
- * climbs Parent links to the root SettingStore to call ValueChanged. The typed path getters write
+ * climbs Parent links to the root SettingStore to call ValueChanged, unless a batch opened with
+ * BeginBatch on this node or one above holds that call until it ends. The typed path getters write
  * their default back when the stored value is missing, empty or of another type, so reading also
  * fills the tree.
  */
@@ -19,6 +20,12 @@
         /// </summary>
         object _objValue;
         DateTime _dtLastChange;
+        /// <summary>
+        /// Number of batches open on this node. While it is above zero, changes to the node or to
+        /// anything below it are noted in _bBatchChanged instead of reaching the root.
+        /// </summary>
+        int _iBatchDepth;
+        bool _bBatchChanged;
 
         internal Setting(SettingCollection scOwner) :
             this(scOwner, null)
@@ -31,9 +38,9 @@
             _objValue = objValue;
             _dtLastChange = DateTime.Now;
 
-            // Creating any setting notifies the root, so the tree must be topped by a
-            // SettingStore, or GetRoot yields null.
-            GetRoot().ValueChanged();
+            // Creating any setting counts as a change and notifies the root, at once or when an
+            // open batch ends, so the tree must be topped by a SettingStore, or GetRoot yields null.
+            this.NotifyChanged();
             }
 
         public object Value
@@ -243,6 +250,25 @@
 
         ////
 
+        /// <summary>
+        /// Groups changes to this node and everything below it, so that the root is notified once
+        /// when the returned handle is disposed, or not at all if nothing changed. Meant for a
+        /// using statement: the notification is held back until the handle is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested, on the same node or along a path; the outermost one notifies.
+        /// Values, time stamps and change callbacks take effect immediately, and nothing is rolled
+        /// back when the batch is left by an exception. Changes outside this node are not held.
+        /// </remarks>
+        public IDisposable BeginBatch()
+            {
+            _iBatchDepth++;
+
+            return new Batch(this);
+            }
+
+        ////
+
         public bool IsEmpty()
             {
             return (!this.HasValue() && !this.HasChildren());
@@ -340,7 +366,7 @@
 
         internal void ChildrenChanged()
             {
-            this.GetRoot().ValueChanged();
+            this.NotifyChanged();
             }
 
         internal SettingCollection GetChildren()
@@ -364,7 +390,7 @@
                 _objValue = value;
                 _dtLastChange = DateTime.Now;
 
-                this.GetRoot().ValueChanged();
+                this.NotifyChanged();
 
                 if (actionChange != null)
                     actionChange();
@@ -382,6 +408,58 @@
             return setPos as SettingStore;
             }
 
+        void NotifyChanged()
+            {
+            // The nearest open batch takes the change. When it ends it notifies from its own node,
+            // so a batch further up can take it in turn.
+            for (Setting setPos = this; setPos != null; setPos = setPos.Parent)
+                {
+                if (setPos._iBatchDepth > 0)
+                    {
+                    setPos._bBatchChanged = true;
+                    return;
+                    }
+                }
+
+            this.GetRoot().ValueChanged();
+            }
+
+        void EndBatch()
+            {
+            _iBatchDepth--;
+
+            if (_iBatchDepth > 0 || !_bBatchChanged)
+                return;
+
+            // Cleared first, so a change made from within ValueChanged is reported as usual.
+            _bBatchChanged = false;
+            this.NotifyChanged();
+            }
+
         static readonly char[] s_acSplit = { '\\', '/' };
+
+        /// <summary>
+        /// Handle returned by BeginBatch; disposing it again after the first time does nothing.
+        /// </summary>
+        sealed class Batch : IDisposable
+            {
+            Setting _setOwner;
+
+            internal Batch(Setting setOwner)
+                {
+                _setOwner = setOwner;
+                }
+
+            public void Dispose()
+                {
+                if (_setOwner == null)
+                    return;
+
+                Setting setOwner = _setOwner;
+
+                _setOwner = null;
+                setOwner.EndBatch();
+                }
+            }
         }
     }
